The settings dialog accepts any whole numbers for the list, next-page and detail wait intervals. A pair typed the wrong way round, such as a minimum of 8 and a maximum of 3, or a negative number of seconds, is saved exactly as entered. Either can break or distort the random waits between requests. On OK, each pair should be saved as a sensible range, and the dialog should show the values that were actually kept.

In btnOK_Click, three pairs of text boxes become the array intervals through Convert.ToInt32. Their values then go straight into Session.Cfg.IntervalListMin through IntervalDetailMax. The try block catches any exception, including text that is not a number. A value like "-3" converts fine, and nothing checks a minimum against its maximum. So a user who types 8 into IntervalListMin and 3 into IntervalListMax ends up with Session.Cfg.IntervalListMin = 8 and IntervalListMax = 3. The code that later picks a random wait between these values probably expects min ≤ max. It may then throw, or quietly use only one end. A negative value makes no sense as a number of seconds either.

I want to repair both problems rather than reject the input. Rejecting would need a new user-facing message. Every non-empty string literal in this form goes through Module1.SERT or ConfigTexts.Current, so a plain English string would stand out, and I have no existing text that says "range reversed". The intent in both cases is clear anyway: a reversed pair means the user swapped the fields, and a negative delay means no delay. So I clamp each value at zero, swap the pair when min > max, and write the corrected numbers back into the two text boxes so the dialog matches the saved settings. Because the three pairs behave the same, one small private static helper takes the array, the index of the minimum and the two boxes. This is cleaner than repeating the logic three times inline. Using adjacent indices fits how intervals is already ordered: list at 0 and 1, next page at 2 and 3, detail at 4 and 5.

The normalization runs right after intervals is built and before any interval is assigned to Session.Cfg, so the stored values are already corrected. It cannot throw. The step counter and the catch block therefore keep their current meaning, and non-numeric input still fails at step 3 with the SettingsNotSaved warning, as it does today. Equal values such as 5/5 stay as they are. A pair where both values are negative, say -5 and -1, becomes 0 and 0. Writing the text back also turns a padded entry like "05" into "5". That is harmless, because the value saved is the same. SetCfg, BtnReset and the phone filter logic need no change.

For example, with list min "8" and max "3", the code today stores 8 and 3. With the change it stores 3 and 8, and the boxes show "3" and "8". With detail min "-2" and max "4", today it stores -2 and 4. With the change it stores 0 and 4.

A test built on the existing Submit helper should fill a reversed pair and a negative minimum. It should then check that Session.Cfg holds the ordered, non-negative values and that the matching text boxes, read through Field, show the same numbers. It should also confirm that an already valid pair comes through unchanged.

@@ -124,6 +124,9 @@
                 }
                 step = 3;
                 var intervals = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }.Select(x => Convert.ToInt32(x.Text)).ToArray();
+                NormalizeInterval(intervals, 0, IntervalListMin, IntervalListMax);
+                NormalizeInterval(intervals, 2, IntervalNextPageMin, IntervalNextPageMax);
+                NormalizeInterval(intervals, 4, IntervalDetailMin, IntervalDetailMax);
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA(Module1.SERT("", 495668351));
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -143,6 +146,24 @@
                 ShowWarningDialog(string.Format(ConfigTexts.Current.SettingsNotSaved, ex.Message), false);
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        // Keeps an interval pair usable: negative seconds become zero and a
+        // reversed pair is swapped; the text boxes show the values that are stored.
+        private static void NormalizeInterval(int[] values, int minIndex, Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox)
+        {
+            var min = Math.Max(0, values[minIndex]);
+            var max = Math.Max(0, values[minIndex + 1]);
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+            values[minIndex] = min;
+            values[minIndex + 1] = max;
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
